The level tests check that winning level 1 unlocks level 2. They do not check the rest of saved progress or what the game should freeze. No test shows that winning a kill mission unlocks anything. No test shows that losing by time or by a fall leaves progress alone, or that replaying an early level never lowers what is already unlocked. No test checks that every level from 1 to 11 unlocks the next. Health drain after a win, the mission clock during a pause and the level state after Restart are also unchecked. These are the rules players feel most, so they need tests.

The tests already cover one unlock path, and only in TheLastCoinWinsAndUnlocksTheNextLevelOnce. It opens level 1 with unlocked: 1, collects the coins and expects WyvernLock to be 2. A replay then keeps it at 2. That single case cannot tell "set WyvernLock to level + 1" apart from "raise WyvernLock to at least level + 1", because with unlocked: 1 both give 2. A player who has reached level 5 and goes back to replay level 1 is exactly where the two differ. The first rule would drop their progress to 2, and no current test would notice.

Kill missions get no unlock check at all. KillingTheTarget counts ten kills on level 2 and reads the People slider. It checks the COMPLETE! text and the frozen Time slider, but never reads WyvernLock afterwards. The losing paths are the same. TheClockRunningOutLoses only reads the TIME'S UP! text. The level 5 run in EndButtonsGoOnRestartGoHomeAndOpenTheMarket leaves the creature off the ground, waits five seconds and walks through More and Home. Neither asks whether progress changed. A game that unlocked on any end, not just on a win, passes the whole file today.

I want one test that walks the unlock chain across every level that has a successor. Most of it is already in reach. Open takes an unlocked argument, CollectAll ends a coin level, and EndButtons shows that setting Manager.enemyToKill to 1 and calling Kill once ends a kill mission. The mission table in the first test tells the two kinds apart. The odd levels 1, 3, 5, 7, 9 and 11 have the 50-second coin limit and the even ones are kill missions. So for each level from 1 to 11 I open it with unlocked equal to the level and end it the cheap way. I then expect COMPLETE! and WyvernLock equal to level + 1. For coin levels I also expect the Coins slider at 1, which the level 1 test already shows after the last coin. After three seconds the Next button must be there, as it is after the level 1 win. I stop at 11 because the file says nothing about what WyvernLock should become after the last level, and I will not guess.

The replay case goes at the end of the existing level 1 test. After the two wins at unlocked: 1, it opens level 1 again with unlocked: 5, collects everything and expects COMPLETE! and WyvernLock still at 5. That also justifies the "once" in the test's name, which so far rests only on the 2-stays-2 check.

For the kill path I change KillingTheTarget to open level 2 with unlocked: 2 and expect WyvernLock 3 after the tenth kill. Both losing paths gain an explicit unlocked and a check that it is unchanged. TheClockRunningOutLoses opens level 2 with unlocked: 2 and expects 2 after TIME'S UP!. The level 5 run opens with unlocked: 5 and expects 5 once Home has loaded scene 1. For the clock loss I also wait long enough for the loss panel. HealthDrainsAKillRefillsItAndTheFirstEndStands finds More 6.5 seconds after its death, so a wait of 7 covers it. I then assert that More is present and Stars is absent, since Stars only ever appears after a win in this file. I do not add the unchanged-progress check to the level 12 death, because level 12 has no successor and the check would prove nothing there.

Freezing is the second gap. KillingTheTarget shows the Time slider standing still after a win, but health drain is a separate rule and it is unchecked. Level 2 drains 1 per 100 seconds. Under the present lines, a game that kept draining after the win would lose about 0.01 of health in the one-second wait and still pass. With a health reading taken next to the clock reading and compared after the same wait, that case fails. Exact equality is right here, since the existing clock check uses it the same way.

Pausing has the same hole. PauseStopsTimeUntilResumed runs on level 1 and checks health, spawns and the panels, but the mission clock only matters on a kill level. I add a test on level 2 that sets Manager.killTime to 2, as TheClockRunningOutLoses does, and pauses at once. It then waits six seconds, three times the limit. The Time slider must not move and the text must not read TIME'S UP!. After Resume, a wait of 4.5 mirrors the existing loss test: the clock must have moved and the text must read TIME'S UP!. If pause stopped the slider but the limit were measured in real time, the level would end during the pause and this test would catch it.

Restart is checked only by its side effects. EndButtons sees the Level3 scene line twice and a time scale of 1, and the level 1 test wins again after Restart. Neither shows that the level actually starts over. After Restart on level 1 I want the creature back at start point 0 with the right yaw, as the first test checks after Open. I also want three Collect objects again, the Coins slider at 0, the complete text no longer COMPLETE!, and health still in the range 0.99 to 1, which allows one second of level 1's drain at most.

Checking the start spot a second time shows a small awkwardness. The first test picks the snow, apocalypse or cave functions with a switch on Application.loadedLevel and casts the first arm to Func so the tuple has a type. Copying that switch into the restart check would repeat the scene rule. I move it into one private method on the test class that takes a start point and returns the position and yaw for the loaded scene. The scene comment moves with it. The first test keeps only its note that levels 3, 6, 9 and 12 load scene 4 and so use the cave. The method calls the GamePositions functions directly, so the Func casts go. I leave the using System line alone rather than risk an edit that has nothing to do with the tests.

Take level 7 as an example. The table gives start point 4, and by the rule in EndButtons level 7 loads scene 2, since 2 + (7 - 1) % 3 is 2, so the helper picks SnowPos(4) and SnowDir(4). That is the same choice the inline switch makes, so the first test checks exactly what it checked before.

Some edge cases depend on other code and still need a quick look. Player and Manager must be read fresh after a reload. That is probably so, since the current tests already use Manager.completeText after Restart and Player after each Open. The coin levels must not also need kills to win, which the level 1 test supports: CollectAll alone reaches COMPLETE!. Lowering enemyToKill right after Open must take effect on the next kill, as it does in the level 12 Next case. No check anywhere is dropped or loosened. The existing tests only get an explicit unlocked value and more assertions.

@@ -13,6 +13,17 @@
 using Xunit;
 
 public class LevelTests : Game {
+	// Returns where the creature stands and faces at the given start point of the loaded scene.
+	// Scene 2 uses the snow spots and scene 3 the apocalypse spots, and every other scene falls
+	// back to the cave.
+	(Vector3, float) StartOf (int point) {
+		var at = Get<GamePositions> ("Manager");
+		return Application.loadedLevel switch {
+			2 => (at.SnowPos (point), at.SnowDir (point)),
+			3 => (at.ApocalPos (point), at.ApocalDir (point)),
+			_ => (at.CavePos (point), at.CaveDir (point)) };
+	}
+
 	[Fact]
 	public void EachLevelSetsItsMissionDrainWaveAndStart () {
 		// level, coins or kills, seconds, drain per 100 s, first enemies, start point
@@ -21,16 +32,10 @@
 			{ 9, 11, 50, 3, 10, 3 }, { 10, 30, 190, 3, 10, 6 }, { 11, 13, 50, 4, 10, 0 }, { 12, 35, 200, 4, 15, 4 } };
 		for (int i = 0; i < 12; i++) {
 			Open (levels [i, 0]);
-			var at = Get<GamePositions> ("Manager");
-			// Scene 2 uses the snow spots and scene 3 the apocalypse spots, and every other scene
-			// falls back to the cave. By MenuTests, levels 3, 6, 9 and 12 load scene 4 and so use
-			// the cave.
-			var (spot, yaw) = Application.loadedLevel switch {
-				2 => ((Func<int, Vector3>)at.SnowPos, (Func<int, float>)at.SnowDir),
-				3 => (at.ApocalPos, at.ApocalDir),
-				_ => (at.CavePos, at.CaveDir) };
-			Assert.Equal (spot (levels [i, 5]), Player.position);
-			Assert.Equal (yaw (levels [i, 5]), Player.eulerAngles.y, 1);
+			// By MenuTests, levels 3, 6, 9 and 12 load scene 4 and so use the cave.
+			var (spot, yaw) = StartOf (levels [i, 5]);
+			Assert.Equal (spot, Player.position);
+			Assert.Equal (yaw, Player.eulerAngles.y, 1);
 			// A limit of 50 seconds marks a coin level. Any other limit means a kill mission,
 			// whose text wraps the count and the seconds in colour tags.
 			bool collect = levels [i, 2] == 50;
@@ -62,16 +67,31 @@
 		Assert.NotNull (Find ("Stars"));
 		Assert.NotNull (Find ("Next"));
 		Do ("click Restart");
+		// Restart puts level 1 back as Open set it: the creature at start point 0, all three coins
+		// out again, the Coins slider empty, the win text gone and health at most one second drained.
+		var (spot, yaw) = StartOf (0);
+		Assert.Equal (spot, Player.position);
+		Assert.Equal (yaw, Player.eulerAngles.y, 1);
+		Assert.Equal (3, Tagged ("Collect").Length);
+		Assert.Equal (0, Get<Slider> ("Coins").value);
+		Assert.NotEqual ("COMPLETE!", Manager.completeText.text);
+		Assert.InRange (Get<Slider> ("Health").value, 0.99f, 1);
 		CollectAll ();
 		Assert.Equal ("COMPLETE!", Manager.completeText.text);
 		// Replaying the won level and winning again leaves WyvernLock at 2, so a replay unlocks
 		// nothing more.
 		Assert.Equal (2, PlayerPrefs.GetInt ("WyvernLock"));
+		Open (1, unlocked: 5);
+		CollectAll ();
+		Assert.Equal ("COMPLETE!", Manager.completeText.text);
+		// Winning level 1 again while level 5 is already open keeps WyvernLock at 5, so a replay
+		// never takes progress back.
+		Assert.Equal (5, PlayerPrefs.GetInt ("WyvernLock"));
 	}
 
 	[Fact]
 	public void KillingTheTargetWinsAndStopsTheClock () {
-		Open (2);
+		Open (2, unlocked: 2);
 		Assert.NotNull (Find ("Time"));
 		for (int kill = 1; kill <= 10; kill++) {
 			Kill ();
@@ -79,18 +99,48 @@
 			Assert.Equal (kill / 10f, Get<Slider> ("People").value, 3);
 		}
 		Assert.Equal ("COMPLETE!", Manager.completeText.text);
+		// A won kill mission unlocks the next level just as a coin level does.
+		Assert.Equal (3, PlayerPrefs.GetInt ("WyvernLock"));
 		float clock = Get<Slider> ("Time").value;
+		float health = Get<Slider> ("Health").value;
 		Do ("wait 1");
-		// After the win, the Time slider holds still.
+		// After the win, the Time slider holds still, and so does the Health slider, although
+		// level 2 would otherwise drain 0.01 in that second.
 		Assert.Equal (clock, Get<Slider> ("Time").value);
+		Assert.Equal (health, Get<Slider> ("Health").value);
 	}
 
 	[Fact]
 	public void TheClockRunningOutLoses () {
-		Open (2);
+		Open (2, unlocked: 2);
 		Manager.killTime = 2;
 		Do ("wait 4.5");
 		Assert.Equal ("TIME'S UP!", Manager.completeText.text);
+		// A loss unlocks nothing, and its end panel offers More but no Stars.
+		Assert.Equal (2, PlayerPrefs.GetInt ("WyvernLock"));
+		Do ("wait 7");
+		Assert.NotNull (Find ("More"));
+		Assert.Null (Find ("Stars"));
+	}
+
+	[Fact]
+	public void EveryWinUnlocksTheLevelAfterIt () {
+		for (int level = 1; level <= 11; level++) {
+			Open (level, unlocked: level);
+			// The odd levels are the coin levels with a limit of 50 seconds, and the even ones are
+			// kill missions, cut here to a single kill.
+			if (level % 2 == 1) {
+				CollectAll ();
+				Assert.Equal (1, Get<Slider> ("Coins").value);
+			} else {
+				Manager.enemyToKill = 1;
+				Kill ();
+			}
+			Assert.Equal ("COMPLETE!", Manager.completeText.text);
+			Assert.Equal (level + 1, PlayerPrefs.GetInt ("WyvernLock"));
+			Do ("wait 3");
+			Assert.NotNull (Find ("Next"));
+		}
 	}
 
 	[Fact]
@@ -168,6 +218,22 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheMissionClockAndItsLimit () {
+		Open (2);
+		Manager.killTime = 2;
+		Do ("click Pause");
+		float clock = Get<Slider> ("Time").value;
+		Do ("wait 6");
+		// Six paused seconds pass the limit of 2, yet the clock stands and the level goes on.
+		Assert.Equal (clock, Get<Slider> ("Time").value);
+		Assert.NotEqual ("TIME'S UP!", Manager.completeText.text);
+		Do ("click Resume", "wait 4.5");
+		// Once resumed, the clock moves again and runs out as it does without a pause.
+		Assert.NotEqual (clock, Get<Slider> ("Time").value);
+		Assert.Equal ("TIME'S UP!", Manager.completeText.text);
+	}
+
+	[Fact]
 	public void EndButtonsGoOnRestartGoHomeAndOpenTheMarket () {
 		Open (3);
 		CollectAll ();
@@ -188,10 +254,12 @@
 		Do ("wait 3", "click Next");
 		// Level 12 has no next level, so Next loads scene 0.
 		Assert.Equal (0, Application.loadedLevel);
-		Open (5);
+		Open (5, unlocked: 5);
 		Get<CharacterController> ("Player").isGrounded = false;
 		Do ("wait 5", "click More", "click Home");
 		Assert.Contains (lines, l => l.StartsWith ("url: market://search?q="));
 		Assert.Equal (1, Application.loadedLevel);
+		// The level 5 run ended without a win, so it unlocked nothing.
+		Assert.Equal (5, PlayerPrefs.GetInt ("WyvernLock"));
 	}
 }
